The request round-trip tests cover only the case where a fault is present and a configure request with a single device. Nothing checks that a request sent without a fault, or with its fault cleared, comes back and does not throw. Nothing checks that a configure request with several devices keeps their order and upper-cases each letter. Both behaviours matter to every client call, so both should be covered.

The fault test builds a CCheckRequest, attaches a CMgmtFault and round-trips it through the serializer built for CMgmtRequest. It then expects ThrowIfError to raise a CMgmtException with the same message and exit code. That covers the failure path only. Most requests come back from the service with no fault, and the quiet path of ThrowIfError is never exercised after a round trip. If serialization produced an empty fault object instead of nothing, every successful call would start throwing, and no test would notice.

I want one new test that round-trips a fresh CCheckRequest, checks that LastFault reads back as null and calls ThrowIfError directly. In xUnit an exception there fails the test, so no extra assertion wrapper is needed. A second case in the same test sets a fault and then clears it to null before sending, and expects the same quiet result. This pins down that clearing the property really removes the fault from what travels. The cast to CCheckRequest is safe because the existing fault test already round-trips that type through the base-class serializer. I place the new test just before the fault test so the two fault cases sit together.

The configure case currently passes a single device with letter "q" and checks that DeviceList[0] reads "Q". With one element, a reordered or truncated list would pass unnoticed. I keep that device and its check exactly, and add "R" and "z" after it. The expected readback is "Q", "R", "Z" at indexes 0, 1 and 2. Today the test only shows q becoming Q. With the new lines it also shows that a letter already in upper case is left as it is, that a later lower-case letter is upper-cased too, and that the array order given to the CLeConfigureRequest constructor survives the trip. I index the list rather than count it, because indexing is the only way the file already reads DeviceList.

I considered making RoundTrip generic to drop the casts, but that changes a helper shared by other tests and adds nothing to coverage. Testing a fault without an exit code in Data was another option. What the receiving side does then is not clear from these lines, so I leave that out rather than guess.

No existing check is dropped or loosened. The fault test, the type checks for CLeGetDeviceListRequest and CLeMountHelpRequest, and the "Q" assertion all stay. I also update the comment on the configure case to describe all three letters and their order.

@@ -146,6 +146,24 @@
         }
 
         [Fact]
+        public void NoFault_ReadsBackWithoutThrowing()
+        {
+            // A request that never had a fault set carries none across, so ThrowIfError on the
+            // receiving side returns quietly.
+            var roReceived = (CCheckRequest)RoundTrip(new CCheckRequest());
+            Assert.Null(roReceived.LastFault);
+            roReceived.ThrowIfError();
+
+            // A fault that is set and then cleared before sending leaves nothing to raise either.
+            var roRequest = new CCheckRequest();
+            roRequest.LastFault = new CMgmtFault(new CMgmtException("LTFS60033E The LTFS program failed."));
+            roRequest.LastFault = null;
+            roReceived = (CCheckRequest)RoundTrip(roRequest);
+            Assert.Null(roReceived.LastFault);
+            roReceived.ThrowIfError();
+        }
+
+        [Fact]
         public void Fault_CarriesMessageAndExitCodeBackToTheClient()
         {
             // The exit code travels in the exception's Data under the key that GetDataKeyName
@@ -172,9 +190,16 @@
             Assert.IsType<CLeMountHelpRequest>(RoundTrip(new CLeMountHelpRequest()));
             var roDevice = new CLtfsDeviceInfo();
             roDevice.DriveLetter = "q";
-            var roConfigure = (CLeConfigureRequest)RoundTrip(new CLeConfigureRequest(new[] { roDevice }));
-            // The letter was set as q and comes back as Q.
+            var roSecond = new CLtfsDeviceInfo();
+            roSecond.DriveLetter = "R";
+            var roThird = new CLtfsDeviceInfo();
+            roThird.DriveLetter = "z";
+            var roConfigure = (CLeConfigureRequest)RoundTrip(new CLeConfigureRequest(new[] { roDevice, roSecond, roThird }));
+            // The letter set as q comes back as Q, R already in upper case stays R and z becomes Z.
+            // The devices keep the order they were given in.
             Assert.Equal("Q", roConfigure.DeviceList[0].DriveLetter);
+            Assert.Equal("R", roConfigure.DeviceList[1].DriveLetter);
+            Assert.Equal("Z", roConfigure.DeviceList[2].DriveLetter);
         }
 
         /// <summary>
